Typing in the song search box is handled poorly. Every change of the filter starts its own 1.6 second wait, and none of them gives way to a newer one. Typing "bet" quickly runs the search three times. Each run rebuilds the current set and its letter index. The first run to finish clears the busy flag while later runs are still pending. The text scan also runs on the UI thread. Only the latest filter should be applied, once. The busy indicator should stay on until that search lands. Matching must not block the UI, and results must not change.

Today the `Filter` property-change handler sets `IsBusy` to true and waits by running `Thread.Sleep (1600)` inside `Task.Factory.StartNew`. It then reads `Filter`. For a null or empty value it sets `CurrentSongSet` back to `LibrarySongSet`. Otherwise it lowercases the pattern and filters `ActiveSongSet` on the UI thread by a substring test over name, album, artist and genre. It wraps the result in a new `SongSet` named after the active set plus "#" plus the filter, and clears `IsBusy`. The comment says the value is read after the wait "so the latest typed value is used". That is true, but it only hides the real weakness.

Nothing ties one run to the next. Each keystroke that changes `Filter` starts an independent handler, and every one of them wakes up and does the full job. Say `Filter` becomes "b", then "be", then "bet" within a second. Three handlers sleep and wake in turn, and each reads "bet". Each builds a new `SongSet` named, for the library, "Library#bet", assigns it to `CurrentSongSet`, and clears `IsBusy`. Each assignment raises the `CurrentSongSet` change, which rebuilds `SearchSet` and raises its change again. So the same result is produced three times. Worse, `IsBusy` goes false when the first handler finishes, although two more replacements of `CurrentSongSet` are still coming. The tests wait with `Until` on `!IsBusy` together with a change of `CurrentSongSet`, and a bound busy indicator relies on the same flag. A flag that drops early is a real defect, not a cosmetic one. Each pending sleep also holds a thread-pool thread for 1.6 seconds, which is pointless when a timer would do.

What I want is a debounce in the proper sense. Each new `Filter` cancels whatever search is still waiting or scanning. Only the newest run assigns `CurrentSongSet`, and only that run clears `IsBusy`. The code already imports `System.Threading` and is written with async handlers, so a `CancellationTokenSource` kept in a field is the natural tool. The handler cancels the previous source, stores a new one, and passes its token down. `Task.Delay` with that token replaces the sleeping thread. A cancelled delay ends at once with an `OperationCanceledException`, which the handler catches and treats as "superseded, say nothing".

The code suggests an alternative: keep the sleep and just compare the `Filter` read after the wait with the value that started the run. That fails here because of the very comment I mentioned. Every run reads the latest value, so they all agree, and a comparison of values cannot tell them apart. A sequence number would work, but it still wastes a pool thread per keystroke and cannot stop a scan already under way. A token does both, and it can be handed to the scan task too.

I move the waiting and matching into a private async method that takes the token and returns the `SongSet` to show. This keeps the handler to the bookkeeping: cancel, mark busy, await, assign, clear. The method keeps the present decisions exactly. It waits, reads `Filter`, returns `LibrarySongSet` itself for a null or empty value, and lowercases the pattern. A whitespace-only pattern still keeps every song of `ActiveSongSet`. Any other pattern keeps songs whose joined name, album, artist and genre contain it. The set name is still `ActiveSongSet.Name + "#"` plus the filter as typed, not lowercased, just as before.

The substring scan now runs in `Task.Factory.StartNew` with the token, so a long library no longer stalls the UI. To do that safely I take a list snapshot of `ActiveSongSet` on the UI thread before starting the task, along with the set's name. The worker never touches the observable set itself. The new `SongSet` is built after the await, back on the UI context, so anything that observes it is created where it always was.

Moving the scan off the UI thread raises one subtle point. The old code called `ToLower ()` on both pattern and haystack on the UI thread, so both used that thread's current culture. The app localises its strings, so its UI culture may be set explicitly, and a pool thread need not share it. To keep matching identical, I capture `CultureInfo.CurrentCulture` on the UI thread and lowercase both sides with it. That needs `System.Globalization` among the usings. Without this, a culture with special casing rules could match a different set of songs depending on the thread.

The handler's control flow needs care. After the awaited method returns, I check the token once more before assigning, because a newer filter may have arrived while the continuation was queued. A cancelled run returns from the catch without touching `IsBusy`, since the newer run has already set it true and owns clearing it. A finally block disposes the source. Only the run whose source is still the stored one clears the field and sets `IsBusy` false. That guard also covers the unlikely case where assigning `CurrentSongSet`, whose change handlers run synchronously, ends up setting `Filter` again.

Disposal is safe. A source is only cancelled by the handler that replaces it, and that happens before the old continuation runs. Once a run reaches its finally block, nobody else holds its source, except through the field when it is the latest run. That run clears the field right after, with no await in between, so no later `Cancel` can hit a disposed source.

Under the new code the "b", "be", "bet" example gives one scan and one assignment of a `SongSet` named "Library#bet". `IsBusy` stays true from the first keystroke until that assignment. Clearing the box works the same way: after typing "bet" and then erasing it quickly, the pending "bet" search is cancelled and the empty run restores `LibrarySongSet` once. With a single edit and no further typing, the observable results match today's, including the 1.6 second delay. The delay now lives in a named `TimeSpan` rather than a bare number.

Some behaviour stays as it is on purpose. The search is still computed over `ActiveSongSet` as read after the wait. A direct assignment to `CurrentSongSet` still does not cancel a pending filter. The tests set `CurrentSongSet` to a top set and then wait for the filter to replace it, so cancelling on selection would break that flow. The Search command still maps a non-string parameter to a null filter, which restores the library.

The header comment and the `IsBusy` property get a sentence each, so that superseding and the meaning of the busy flag are stated where readers look first. The old in-handler comment about reading `Filter` after the wait moves to the new method, where it stays true.

A test should change `Filter` several times in quick succession on the UI thread. It should assert that `IsBusy` stays true throughout and that `CurrentSongSet` changes exactly once, to a set named after the last value. A second test should type a value and then clear it before the delay expires, and check that `CurrentSongSet` ends as `LibrarySongSet` without an intermediate filtered set. The existing whitespace, case-insensitivity and naming checks should keep passing unchanged.

@@ -3,7 +3,8 @@
  * sets and adding top-played and recent sets alongside the full library. Property-change handlers
  * drive the rest of the behaviour. A new CurrentSongSet rebuilds the initial-letter SearchSet. A
  * new ActiveSong starts playback and updates the persisted recent list. A new Filter, fed by the
- * Search command, narrows ActiveSongSet into a fresh CurrentSongSet after a delay.
+ * Search command, narrows ActiveSongSet into a fresh CurrentSongSet after a delay; a newer
+ * Filter cancels any search still waiting or scanning, so only the latest one is applied.
  */
 using ActivePlayer.Converters;
 using ActivePlayer.Models;
@@ -11,6 +12,7 @@
 using static Aero.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 {
 	internal class SongViewModel : LibraryViewModel
 	{
+		// Wait between the last change of Filter and the search it triggers.
+		private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds (1600);
+
+		// Cancels the pending or running search once Filter changes again.
+		private CancellationTokenSource filterCancellation;
+
 		public SongSet CurrentSongSet {
 			get { return Get<SongSet> (() => CurrentSongSet); }
 			set { Set (() => CurrentSongSet, value); }
@@ -36,6 +44,7 @@
 
 		public ContextSet<char> SearchSet { get; set; }
 
+		// True from a change of Filter until the latest search has been applied.
 		public bool IsBusy {
 			get { return Get (() => IsBusy, false); }
 			set { Set (() => IsBusy, value); }
@@ -113,34 +122,64 @@
 			};
 
 			this[() => Filter].PropertyChanged += async (sender, args) => {
+				// A newer Filter supersedes any search still waiting or scanning, so only the
+				// latest one assigns CurrentSongSet and clears IsBusy.
+				if (filterCancellation != null)
+					filterCancellation.Cancel ();
+				var cancellation = filterCancellation = new CancellationTokenSource ();
+
 				IsBusy = true;
-				// Filter is read after the 1.6 second wait, so the latest typed value is used.
-				await Task.Factory.StartNew (() => Thread.Sleep (1600));
-
-				var pattern = Filter;
-
-				if (Sugar.IsNullOrEmpty (pattern)) {
-					CurrentSongSet = LibrarySongSet;
-
-					IsBusy = false;
+				try {
+					var songSet = await FindFilteredSetAsync (cancellation.Token);
+					cancellation.Token.ThrowIfCancellationRequested ();
+					CurrentSongSet = songSet;
+				}
+				catch (OperationCanceledException) {
 					return;
 				}
+				finally {
+					cancellation.Dispose ();
+				}
 
-				pattern = pattern.ToLower ();
-
-				// A whitespace-only pattern keeps all of ActiveSongSet; otherwise the match is a
-				// case-insensitive substring over name, album, artist and genre.
-				var songs = string.IsNullOrWhiteSpace (pattern)
-					? ActiveSongSet.ToList ()
-					: ActiveSongSet.Where (s => (s.Name + " " + s.Album + " " + s.Artist + " " + s.Genre).ToLower ().Contains (pattern)).ToList ();
-
-				CurrentSongSet = new SongSet (songs) {Name = ActiveSongSet.Name + "#" + Filter};
-
+				if (filterCancellation != cancellation)
+					return;
+				filterCancellation = null;
 				IsBusy = false;
 			};
 
 			// A non-string parameter sets Filter to null, which restores the full library.
 			this[(ICommand) Context.Get ("Search")].Executed += (sender, args) => Filter = args.Parameter as string;
 		}
+
+		// Waits FilterDelay and then reads Filter, so the latest typed value is used, and
+		// returns the set it selects. Throws OperationCanceledException once superseded.
+		private async Task<SongSet> FindFilteredSetAsync (CancellationToken token)
+		{
+			await Task.Delay (FilterDelay, token);
+
+			var pattern = Filter;
+
+			if (Sugar.IsNullOrEmpty (pattern))
+				return LibrarySongSet;
+
+			var source = ActiveSongSet;
+			var name = source.Name + "#" + pattern;
+			var snapshot = source.ToList ();
+			var culture = CultureInfo.CurrentCulture;
+
+			pattern = pattern.ToLower (culture);
+
+			// A whitespace-only pattern keeps all of ActiveSongSet; otherwise the match is a
+			// case-insensitive substring over name, album, artist and genre. The scan runs off
+			// the UI thread over the snapshot taken here, lowercasing with the UI culture.
+			if (string.IsNullOrWhiteSpace (pattern))
+				return new SongSet (snapshot) {Name = name};
+
+			var songs = await Task.Factory.StartNew (
+				() => snapshot.Where (s => (s.Name + " " + s.Album + " " + s.Artist + " " + s.Genre).ToLower (culture).Contains (pattern)).ToList (),
+				token);
+
+			return new SongSet (songs) {Name = name};
+		}
 	}
 }
